The plain text rebuilt for a MySQL CREATE FUNCTION and the line break hints set for formatting disagree on layout, and both have rough spots. The rebuilt text puts a separator before the closing parenthesis but none after the opening one, and emits an indentation-only line when the body has no statements. The formatting hints put block labels on lines of their own, while the rebuilt text keeps them beside BEGIN and END. We want tight parentheses in the rebuilt text, no line for an empty body, and labels sharing the BEGIN or END line in both outputs.

There are two descriptions of how a CREATE FUNCTION should look in this class. BuildSql assembles FSqlDesc as plain text from each token's AsText, and p3_linebreak sets pp_linebreakbefore and spacing hints on the same tokens for the formatter. Nothing forces the two to agree, and around the BEGIN block they do not. BuildSql also has two oddities of its own, at the right parenthesis and at an empty body, so I want to settle the layout once and make both members follow it.

The parenthesis is the simplest case. The present line appends lzbasetype.DmChars and then _stRparen.AsText, and it does so whether or not there are parameters. Nothing is put after the left parenthesis, so the spacing inside the pair is lopsided. Assuming DmChars is a space, which its use between words suggests, a function f without parameters comes out as `f( )`, and one with a single parameter a of type INT as `f(a INT )`.

Dropping the separator gives `f()` and `f(a INT)`. I consider the other way to balance the pair, a separator on both sides, but that would make the parameterless case wider still. The formatter already has a padding option, WSPadding_ParenthesesInFunction, for people who like space there. The plain rebuild is better off with the tight form, and it does not need to consult a formatting option at all.

The second oddity is the body. The present code joins the nested statements into Loc_str and then always appends a line break, two DmChars characters and the adjusted Loc_str. When SqlStatements is empty, Loc_str is the empty string, but the break and the two characters are still written. The comment above that line even says so.

For a function whose block holds no statements, the present tail of the text is therefore BEGIN, then a line holding nothing but two separators, then END. With the body written only when SqlStatements.Count() is above zero, END comes on the line right after BEGIN. Whether the grammar hands over such a block as an empty list, or fails to collect it, still has to be checked, but in both cases the statement list is empty and the outcome is the same.

I test the count and not whether the joined text is empty. The count says directly whether there is a body, and a statement that is present but happens to yield no text keeps its line as today. The condition also covers a body outside a block that produced no nested statement: the text then stops after the header or the characteristics, without trailing separators. That does not repair a lost body, but it stops writing whitespace in its place.

The third problem is the labels. In BuildSql a start label is written in front of BEGIN with one separator, and an end label after END with one separator, so each label shares its keyword's line. In p3_linebreak, the start label gets pp_linebreakbefore 1 and BEGIN gets 1 as well, and the same happens to END and the end label. Take a block with the label work at both ends. The rebuilt text has one opening line and one closing line, while the hints ask for four: the start label, BEGIN, END and the end label.

I take BuildSql's version as the right one. A label belongs to its block, and `END work` reads as one closing phrase, whereas a bare name on a line after END looks like a stray statement. Changing BuildSql to split the labels would also make the two agree, but it would spread the worse layout to the plain text as well.

So when there is a start label, it takes the line break and BEGIN is joined to it; without a label, BEGIN keeps the break it has today. END always starts a line, and an end label is joined to END. Joining means setting pp_linebreakbefore to 0 and pp_spacebefore_afterprevtoken to 1. The latter is the hint this method already uses for the right parenthesis, where 1 and 0 mean padding and no padding, so a value of 1 should give a single space here too.

I set the break to 0 explicitly instead of merely not setting it. If a token already carries a hint from an earlier formatting pass, skipping the assignment would leave the old value in place, and the label would then depend on history. An explicit value makes the result the same on every pass. The same reasoning applies to the spacing hint, which must be set or the label and keyword might be run together.

In BuildSql itself I want the tail to read as what it is: an opening line, an optional body, a closing line. The text of each piece moves into a small private method, one for the BEGIN line, one for the joined statements and one for the END line. That also gets rid of the repeated resetting of Loc_str between sections. The join puts a break before every statement but the first, which yields the same string as a break after every statement but the last, so bodies with statements come out as today, still passed through AdjustPos with 2.

I think about driving both members from one shared list of tokens with layout marks, so they could never drift apart. That would be tidy, but one member concatenates strings while the other sets properties governed by formatting options, and the body is a list of statements and not tokens. The shared part would be thin and the indirection thick. Stating the shared rule in the comments, and giving both the same shape around the block, is the more proportionate step.

As for callers, the CREATE FUNCTION printer reads SqlStatements and its count, and the database object visitor reads _functionname from the root; neither member changes in type or content. The printer also builds text from each nested statement's AsPrettyText, so whether it places labels by these hints or by its own code still has to be checked. Anyone who compares rebuilt text literally will notice the missing separator before the right parenthesis and the missing empty body line, and both are intended.

A test should pin the rebuilt text for a function with no parameters and for one with a single parameter, both without space before the closing parenthesis. It should cover a block with no statements, where END directly follows BEGIN, and a block with two statements, where the body is unchanged. For the hints, it should check a labelled block, with 1 on the start label and END and 0 on BEGIN and the end label, and an unlabelled one, where BEGIN still has 1. Running the formatting twice on the labelled block and comparing the hints would guard the explicit zero.

@@ -6,7 +6,8 @@
  * p3_subnode, Iterate, and the printer made by CreatePP all walk the same tokens in the same
  * order: header, parameter list, RETURNS type, characteristic tokens, optional labelled BEGIN,
  * nested statements, then END. Those later members read FSqlStatements, so they rely on
- * DoParseStatement having filled it.
+ * DoParseStatement having filled it. BuildSql and p3_linebreak also share one layout for a block
+ * body: a start label stands on the line of BEGIN and an end label on the line of END.
  */
 using System;
 using System.ComponentModel;
@@ -113,9 +114,9 @@
                 
                 this.FSqlDesc = this.FSqlDesc + Loc_str;
             }
-            // A DmChars separator always precedes the right parenthesis, even when there are no
-            // parameters.
-            this.FSqlDesc = (this.FSqlDesc + lzbasetype.DmChars) + Loc_root._stRparen.AsText;
+            // No separator is added inside the parentheses, so the right one directly follows the
+            // last parameter, or the left parenthesis when there are no parameters.
+            this.FSqlDesc = this.FSqlDesc + Loc_root._stRparen.AsText;
             this.FSqlDesc = lzbasetype.PPAddLinebreak(this.FSqlDesc) + Loc_root._stReturns.AsText;
             this.FSqlDesc = (this.FSqlDesc + lzbasetype.DmChars) + Loc_root._ndTypename.AsText;
             Loc_str = "";
@@ -131,44 +132,16 @@
                 this.FSqlDesc = lzbasetype.PPAddLinebreak(this.FSqlDesc) + Loc_str;
             }
             
-            Loc_str = "";
-            // The BEGIN line, prefixed by its start label when there is one, appears only for a
-            // block body; a single-statement body gets no BEGIN or END.
+            // The BEGIN and END lines appear only for a block body; a single-statement body gets
+            // neither.
             if (Loc_root._ndSqlBlock != null)
-            {
-                if (Loc_root._ndSqlBlock._stStartLabel != null)
-                    Loc_str = Loc_root._ndSqlBlock._stStartLabel.AsText + lzbasetype.DmChars;
-                Loc_str = Loc_str + Loc_root._ndSqlBlock._stBegin.AsText;
-                this.FSqlDesc = lzbasetype.PPAddLinebreak(this.FSqlDesc) + Loc_str;
-            }
-            
-            Loc_str = "";
-            {
-                // Nested statements are joined with a line break between each pair and none after
-                // the last.
-                int _istcv3 = this.SqlStatements.Count() - 1;
-                
-                for (int Loc_v1 = 0; Loc_v1 <= _istcv3; Loc_v1++)
-                {
-                    Loc_str = Loc_str + this.SqlStatements[Loc_v1].AsText;
-                    if (Loc_v1 != (this.SqlStatements.Count() - 1))
-                        Loc_str = lzbasetype.PPAddLinebreak(Loc_str);
-                }
-                
-            }
-            // The body is always appended on a new line, after two DmChars characters and passed
-            // through AdjustPos with 2. This happens even when SqlStatements is empty and Loc_str
-            // is "".
-            this.FSqlDesc = lzbasetype.PPAddLinebreak(this.FSqlDesc) + new String((char)lzbasetype.DmChars, 2) + lzbasetype.AdjustPos(Loc_str, 2);
-            Loc_str = "";
+                this.FSqlDesc = lzbasetype.PPAddLinebreak(this.FSqlDesc) + this.BlockBeginText(Loc_root);
+            // The body goes on a new line, after two DmChars characters and passed through
+            // AdjustPos with 2. Without nested statements there is no body line at all.
+            if (this.SqlStatements.Count() > 0)
+                this.FSqlDesc = lzbasetype.PPAddLinebreak(this.FSqlDesc) + new String((char)lzbasetype.DmChars, 2) + lzbasetype.AdjustPos(this.BodyText(), 2);
             if (Loc_root._ndSqlBlock != null)
-            {
-                Loc_str = Loc_root._ndSqlBlock._stEnd.AsText;
-                if (Loc_root._ndSqlBlock._stEndLabel != null)
-                    Loc_str = (Loc_str + lzbasetype.DmChars) + Loc_root._ndSqlBlock._stEndLabel.AsText;
-                this.FSqlDesc = lzbasetype.PPAddLinebreak(this.FSqlDesc) + Loc_str;
-            }
-            
+                this.FSqlDesc = lzbasetype.PPAddLinebreak(this.FSqlDesc) + this.BlockEndText(Loc_root);
         }        // function TMySQLCreateFunction.buildsql
         
         /// <summary>
@@ -183,6 +156,48 @@
         protected internal override void clear()
         {
             base.clear();
+        }
+        
+        /// <summary>
+        /// Text of the line that opens a block body: the start label, when there is one, then BEGIN.
+        /// </summary>
+        private String BlockBeginText(_TMySQLCreateFunction pRoot)
+        {
+            String Result = pRoot._ndSqlBlock._stBegin.AsText;
+            if (pRoot._ndSqlBlock._stStartLabel != null)
+                Result = (pRoot._ndSqlBlock._stStartLabel.AsText + lzbasetype.DmChars) + Result;
+            
+            return Result;
+        }
+        
+        /// <summary>
+        /// Text of the nested statements in body order, with a line break between each pair.
+        /// </summary>
+        private String BodyText()
+        {
+            String Result = "";
+            int Loc_last = this.SqlStatements.Count() - 1;
+            
+            for (int Loc_v = 0; Loc_v <= Loc_last; Loc_v++)
+            {
+                if (Loc_v != 0)
+                    Result = lzbasetype.PPAddLinebreak(Result);
+                Result = Result + this.SqlStatements[Loc_v].AsText;
+            }
+            
+            return Result;
+        }
+        
+        /// <summary>
+        /// Text of the line that closes a block body: END, then the end label when there is one.
+        /// </summary>
+        private String BlockEndText(_TMySQLCreateFunction pRoot)
+        {
+            String Result = pRoot._ndSqlBlock._stEnd.AsText;
+            if (pRoot._ndSqlBlock._stEndLabel != null)
+                Result = (Result + lzbasetype.DmChars) + pRoot._ndSqlBlock._stEndLabel.AsText;
+            
+            return Result;
         }
         
         /// <summary>
@@ -226,7 +241,8 @@
         
         /// <summary>
         /// Sets line break and spacing hints on tokens for the printer to read; RETURNS always
-        /// starts a new line, and so does the first characteristic token.
+        /// starts a new line, and so does the first characteristic token. A block label stays on
+        /// the line of its BEGIN or END.
         /// </summary>
         protected internal override void p3_linebreak()
         {
@@ -270,20 +286,25 @@
                 Loc_root._stRparen.pp_spacebefore_afterprevtoken = (int)1;
             else
                 Loc_root._stRparen.pp_spacebefore_afterprevtoken = (int)0;
-            // Block labels, BEGIN and END each start a new line; a single-statement body leaves
-            // these hints unset.
+            // The opening and closing lines of a block each start a new line, and a label shares
+            // the line of its keyword, as in BuildSql. The joined token gets an explicit 0 so that
+            // no earlier hint survives. A single-statement body leaves these hints unset.
             if (Loc_root._ndSqlBlock != null)
             {
                 if (Loc_root._ndSqlBlock._stStartLabel != null)
+                {
                     Loc_root._ndSqlBlock._stStartLabel.pp_linebreakbefore = (int)1;
-                Loc_root._ndSqlBlock._stBegin.pp_linebreakbefore = (int)1;
-            }
-            
-            if (Loc_root._ndSqlBlock != null)
-            {
+                    Loc_root._ndSqlBlock._stBegin.pp_linebreakbefore = (int)0;
+                    Loc_root._ndSqlBlock._stBegin.pp_spacebefore_afterprevtoken = (int)1;
+                }
+                else
+                    Loc_root._ndSqlBlock._stBegin.pp_linebreakbefore = (int)1;
                 Loc_root._ndSqlBlock._stEnd.pp_linebreakbefore = (int)1;
                 if (Loc_root._ndSqlBlock._stEndLabel != null)
-                    Loc_root._ndSqlBlock._stEndLabel.pp_linebreakbefore = (int)1;
+                {
+                    Loc_root._ndSqlBlock._stEndLabel.pp_linebreakbefore = (int)0;
+                    Loc_root._ndSqlBlock._stEndLabel.pp_spacebefore_afterprevtoken = (int)1;
+                }
             }
             
         }
